When a patient record is exported as PDF, an attachment that cannot be opened is dropped without a word, and one that fails partway leaves only its first pages behind. Nobody reading the finished record can tell that anything is missing, which is risky for a medical document.

The export should still complete, but the record itself should say what is missing. After an entry with missing or incomplete attachments, the reader should find which ones are affected and how much was included. The end of the record should list every gap with the page where its entry starts. Records with complete attachments must look as they do today.

The merge step renders each note to a temporary PDF, copies its pages into the merged document, and then walks the paths in Item4 and copies each attachment's pages behind the note. The whole attachment step sits in a try with an empty catch. That keeps one bad file from ruining the export, which is right, but the fact that something went wrong is lost at that point. Nothing in the merged document and nothing handed back from the method records it.

There is a second, quieter form of the same problem. Pages are copied one at a time inside that try, so an exception on a later page leaves the earlier ones in the merged document. The reader then sees what looks like a complete short attachment. That is arguably worse than a missing one, because there is something on paper that suggests everything is there.

I want the gap stated in the record itself. A message at export time would only reach the person pressing the button, whereas the file may be archived or handed on and read much later by someone else. The merge context also has no channel to a dialog, and giving it one would mix rendering with user interaction. A sheet in the PDF travels with the document and needs nothing from whoever starts the export.

Letting the exception escape would be the other obvious answer, and I reject it. One damaged scan would then block the export of an entire record, while the present code deliberately carries on. So the tolerance stays and only the silence goes.

To describe a gap I need two numbers per attachment: how many pages the file has and how many arrived. If I count both while copying, the decision falls out of the counts and the catch needs no logic of its own. An attachment is complete when it has at least one page and all of them were copied. Anything else is a gap, including a file that opens but holds no pages, which today also adds nothing without notice. It also means that a failure while closing a file whose pages all arrived is not reported as a loss.

For the half-copied case I consider removing the pages that did get in, so that an attachment is either whole or absent. I decide against it. Those pages are real content of a patient record and they are included today, so taking them out would make the record poorer. Keeping them and saying how many of how many were taken over is more honest and loses nothing.

The sheet for a note goes after all of that note's attachments, one sheet per note instead of one per missing file. Ten broken files behind a single note would otherwise produce ten nearly blank pages. Each line carries the attachment's position among the note's attachments and its file name, so the place in the sequence remains clear. The name is the one in the path. Whether that is always the name the practice knows the file by probably depends on how the attachments are extracted and still has to be checked, and the position helps where it is not.

A long record needs more than local sheets, because nobody leafs through two hundred pages looking for them. So an overview goes at the very end and lists all gaps with the page on which the entry begins. That number is the merged page count plus one, taken just before the note is added. It stays valid because everything later is appended behind it. This is also why the overview belongs at the end: at the front it would shift every page by its own length, which is only known after rendering it. It has to be in place before the numbering starts, since the labels need the final page count.

Take a note of two pages with three attachments: a one-page file, a file called befund.pdf that cannot be opened, and a two-page file. Under the present lines the merged document has five pages and no trace of befund.pdf. With the new lines the first five pages are the same, page six names "Anhang 2 von 3: befund.pdf" with the remark that no pages could be read from the file, and page seven is the overview, which repeats the entry and adds "Eintrag ab Seite 1". The page total becomes seven.

Now take a note with a single five-page attachment whose third page throws while being copied. Today two of its pages land in the document and the other three vanish. Under the new lines the same two pages are there, and the sheet behind them says that 2 of 5 pages were taken over. If all five pages arrive, no gap is recorded, neither sheet is rendered, and the page sequence matches what the present code produces.

The sheets should look like part of the record, so they use the existing record header and the colours from the export context. They also need the sandbox watermark, otherwise a test export would contain pages that look genuine. The watermark, the margin and the default font currently live inside ComposeEmptyPage, so I split them into a page frame that both the empty notice and the new sheets call. The empty notice keeps its text and runs the same calls in the same order. The 1.5 centimetre margin is about 42 points, which should leave room for the page labels at the bottom.

Rendering to a temporary file, opening it in import mode and copying its pages is now needed for three kinds of content: notes, note sheets and the overview. Repeating that block would be clumsy, so it becomes one helper that takes the compose method and a file prefix. Notes keep the Doku prefix, and the fresh GUID still prevents collisions in the extraction directory. A failure in this helper is not swallowed, just as a failing note render is not swallowed now. If a gap cannot be documented, a silent export would bring back the very problem I am solving.

Tests should pin the page counts first: a record with only sound attachments yields the sum of note and attachment pages, and one unreadable attachment adds the sheet and the overview. Then come two notes where only the second has a gap, checking that the overview gives the second note's first page and not the first one's. A gap list long enough to run over a page is worth a case too, because the overview must flow on and all its pages must be counted. Finally, an unreadable file in the middle of a list must not stop the attachments after it from being merged.

@@ -5,8 +5,10 @@
  * line and practice address. PatientenakteExportContext holds the state shared by the record
  * export and writes a one-page notice when the record has no entries. PatientenakteMergeContext
  * renders each processed note to a temporary PDF with QuestPDF and copies its pages into one
- * PdfSharp document, with that note's attachments right after it. It stamps page numbers only once
- * every page is in place, then writes the result to the export's target path.
+ * PdfSharp document, with that note's attachments right after it. Attachments that are missing or
+ * incomplete are named on a MissingAttachmentSheet behind their note and again in an overview at
+ * the end of the record. It stamps page numbers only once every page is in place, then writes the
+ * result to the export's target path.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +273,8 @@
 
         /// <summary>
         /// Plain state bag for the patient record export; the caller fills the public fields before
-        /// any method runs, and the merge step reads targetPath and tempExtractionDir from it.
+        /// any method runs. The merge step reads targetPath and tempExtractionDir from it, and the
+        /// missing-attachment sheets take their colours, header and page frame from it.
         /// </summary>
         private sealed class PatientenakteExportContext
         {
@@ -298,7 +301,11 @@
                 container.Page(ComposeEmptyPage);
             }
 
-            internal void ComposeEmptyPage(PageDescriptor page)
+            /// <summary>
+            /// Applies watermark, margin and default font, shared by the empty notice and the
+            /// missing-attachment sheets.
+            /// </summary>
+            internal void ComposePageFrame(PageDescriptor page)
             {
                 // In sandbox mode a large rotated watermark is drawn on the page background,
                 // behind the content.
@@ -311,6 +318,11 @@
                 }
                 page.Margin(1.5f, Unit.Centimetre);
                 page.DefaultTextStyle(x => x.FontFamily(fontModern));
+            }
+
+            internal void ComposeEmptyPage(PageDescriptor page)
+            {
+                ComposePageFrame(page);
                 page.Content().Text("Die Patientenakte enthält noch keine Einträge.");
             }
 
@@ -323,7 +335,8 @@
         }
 
         /// <summary>
-        /// Merges the rendered notes and their attachment files into the final record PDF.
+        /// Merges the rendered notes and their attachment files into the final record PDF, and
+        /// states in the record which attachments are missing or incomplete.
         /// </summary>
         private sealed class PatientenakteMergeContext
         {
@@ -336,6 +349,8 @@
 
             internal void MergeDokusIntoPdf()
             {
+                // Collects the gaps of all notes for the overview at the end of the record.
+                var allMissing = new List<MissingAttachment>();
                 using (var merged = new PdfDocument())
                 {
                     foreach (var entry in processedDokus)
@@ -344,39 +359,50 @@
                         dokuState.merge = this;
                         dokuState.item = entry;
 
-                        // A fresh GUID name per note keeps the temporary renders in the extraction
-                        // directory from overwriting each other.
-                        string dokuPath = Path.Combine(export.tempExtractionDir, $"Doku_{Guid.NewGuid():N}.pdf");
-                        Document.Create(dokuState.ComposeNoteDocument).GeneratePdf(dokuPath);
-
-                        // Import mode lets PdfSharp copy pages from this file into the merged
-                        // document.
-                        using (PdfDocument dokuPdf = PdfReader.Open(dokuPath, PdfDocumentOpenMode.Import))
-                        {
-                            for (int i = 0; i < dokuPdf.PageCount; i++)
+                        // Later pages are only ever appended, so this is also the number stamped
+                        // on the note's first page.
+                        int notePage = merged.PageCount + 1;
+                        AppendRenderedPages(merged, dokuState.ComposeNoteDocument, "Doku");
+
+                        // Attachment pages go right after their note's pages; an attachment that
+                        // cannot be merged completely is remembered and the export carries on.
+                        var missingForNote = new List<MissingAttachment>();
+                        List<string> attachmentPaths = dokuState.item.Item4;
+                        for (int a = 0; a < attachmentPaths.Count; a++)
+                        {
+                            MissingAttachment missing = MergeAttachment(merged, attachmentPaths[a]);
+                            if (missing != null)
                             {
-                                merged.AddPage(dokuPdf.Pages[i]);
+                                missing.position = a + 1;
+                                missing.attachmentCount = attachmentPaths.Count;
+                                missing.notePage = notePage;
+                                missingForNote.Add(missing);
                             }
                         }
 
-                        // Attachment pages go right after their note's pages; an attachment that
-                        // cannot be opened is skipped and the export carries on.
-                        foreach (string attachmentPath in dokuState.item.Item4)
-                        {
-                            try
-                            {
-                                using (PdfDocument attachment = PdfReader.Open(attachmentPath, PdfDocumentOpenMode.Import))
-                                {
-                                    for (int i = 0; i < attachment.PageCount; i++)
-                                    {
-                                        merged.AddPage(attachment.Pages[i]);
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // One sheet per note, however many of its attachments are affected.
+                        if (missingForNote.Count > 0)
+                        {
+                            var noteSheet = new MissingAttachmentSheet();
+                            noteSheet.export = export;
+                            noteSheet.title = "Fehlende Anhänge zu diesem Eintrag";
+                            noteSheet.intro = "Diese Anhänge gehören zum vorstehenden Eintrag, konnten aber nicht vollständig übernommen werden.";
+                            noteSheet.entries = missingForNote;
+                            AppendRenderedPages(merged, noteSheet.ComposeSheetDocument, "Hinweis");
+                            allMissing.AddRange(missingForNote);
+                        }
+                    }
+
+                    // The overview goes last, so it does not shift the note pages it refers to.
+                    if (allMissing.Count > 0)
+                    {
+                        var overview = new MissingAttachmentSheet();
+                        overview.export = export;
+                        overview.title = "Übersicht der fehlenden Anhänge";
+                        overview.intro = "Die folgenden Anhänge sind in dieser Patientenakte nicht oder nur teilweise enthalten.";
+                        overview.showNotePage = true;
+                        overview.entries = allMissing;
+                        AppendRenderedPages(merged, overview.ComposeSheetDocument, "Uebersicht");
                     }
 
                     // Numbering runs only after all pages are merged, because each label needs the
@@ -407,6 +433,130 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Renders a QuestPDF document to a temporary file and appends its pages.
+            /// </summary>
+            private void AppendRenderedPages(PdfDocument merged, Action<IDocumentContainer> compose, string filePrefix)
+            {
+                // A fresh GUID name per render keeps the temporary files in the extraction
+                // directory from overwriting each other.
+                string renderPath = Path.Combine(export.tempExtractionDir, $"{filePrefix}_{Guid.NewGuid():N}.pdf");
+                Document.Create(compose).GeneratePdf(renderPath);
+
+                // Import mode lets PdfSharp copy pages from this file into the merged document.
+                using (PdfDocument rendered = PdfReader.Open(renderPath, PdfDocumentOpenMode.Import))
+                {
+                    for (int i = 0; i < rendered.PageCount; i++)
+                    {
+                        merged.AddPage(rendered.Pages[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the pages of one attachment. Returns null when all of them were merged,
+            /// otherwise a description of the gap; pages merged before a failure stay in place.
+            /// </summary>
+            private static MissingAttachment MergeAttachment(PdfDocument merged, string attachmentPath)
+            {
+                int mergedPages = 0;
+                int totalPages = 0;
+                try
+                {
+                    using (PdfDocument attachment = PdfReader.Open(attachmentPath, PdfDocumentOpenMode.Import))
+                    {
+                        totalPages = attachment.PageCount;
+                        for (int i = 0; i < totalPages; i++)
+                        {
+                            merged.AddPage(attachment.Pages[i]);
+                            mergedPages++;
+                        }
+                    }
+                }
+                catch
+                {
+                    // The two counts show how far the merge came, so the check below reports it.
+                }
+
+                if (totalPages > 0 && mergedPages == totalPages)
+                {
+                    return null;
+                }
+                var missing = new MissingAttachment();
+                missing.fileName = Path.GetFileName(attachmentPath);
+                missing.mergedPages = mergedPages;
+                missing.totalPages = totalPages;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// One attachment that is absent from the merged record, wholly or in part.
+        /// </summary>
+        private sealed class MissingAttachment
+        {
+            public string fileName;
+            public int position;
+            public int attachmentCount;
+            public int mergedPages;
+            public int totalPages;
+            public int notePage;
+
+            internal string DescribeGap()
+            {
+                // totalPages is 0 when the file could not be opened or holds no pages.
+                return totalPages > 0
+                    ? $"Es wurden {mergedPages} von {totalPages} Seiten übernommen."
+                    : "Aus der Datei konnten keine Seiten gelesen werden.";
+            }
+        }
+
+        /// <summary>
+        /// Lists missing attachments in the look of the record, either behind a single note or as
+        /// the overview that also gives the page of each note.
+        /// </summary>
+        private sealed class MissingAttachmentSheet
+        {
+            public PatientenakteExportContext export;
+            public string title;
+            public string intro;
+            public bool showNotePage;
+            public List<MissingAttachment> entries;
+
+            internal void ComposeSheetDocument(IDocumentContainer container)
+            {
+                container.Page(ComposeSheetPage);
+            }
+
+            internal void ComposeSheetPage(PageDescriptor page)
+            {
+                export.ComposePageFrame(page);
+                page.Header().PaddingBottom(10).Column(export.ComposeHeader);
+                page.Content().Column(ComposeEntries);
+            }
+
+            internal void ComposeEntries(ColumnDescriptor col)
+            {
+                col.Item().Text(title).FontSize(14).FontColor(export.primaryColor).SemiBold();
+                col.Item().PaddingTop(4).PaddingBottom(8).Text(intro).FontSize(10);
+
+                foreach (MissingAttachment entry in entries)
+                {
+                    col.Item().BorderBottom(0.5f).BorderColor(export.colorLine).PaddingVertical(6).Row(row =>
+                    {
+                        row.RelativeItem().Column(c =>
+                        {
+                            c.Item().Text($"Anhang {entry.position} von {entry.attachmentCount}: {entry.fileName}").FontSize(10).SemiBold();
+                            c.Item().PaddingTop(1).Text(entry.DescribeGap()).FontSize(9).FontColor("#718096");
+                        });
+                        if (showNotePage)
+                        {
+                            row.AutoItem().PaddingLeft(8).AlignRight().Text($"Eintrag ab Seite {entry.notePage}").FontSize(9);
+                        }
+                    });
+                }
+            }
         }
     }
 }
